The loading screen decides that a scene has finished loading from its progress fraction reaching 1 rather than from the operation reporting it is done. It then hides the scene straight away. The status log also prints a doubled percent sign ("50%%").

Completion should follow the operation's own finished state, and the log should show honest percentages.

In the odd scene phases, `LoadPhaseUpdate` polls `m_loadAO`. It stores `(int)(m_loadAO.progress * 100)` as the scene's `iProgress`. When `m_loadAO.progress >= 1f`, it sets 100, looks up the resident main scene, calls `Hide()` on it and advances the phase.

Unity's `AsyncOperation` has a separate `isDone` flag, and that flag is what says the level is activated and its objects exist. The progress fraction is only a display value. It can probably stall below 1 for a finished operation, which would leave the phase stuck. It can also read 1 before `isDone`, in which case `GetResidentMainScene` may be called before the scene has registered.

Separately, `LogUpdate` builds each line with ordinary string concatenation, so `"%%"` is printed literally. A progress of 50 shows as "50%%".

I tie completion to `m_loadAO.isDone` rather than lowering the threshold to something like 0.9. A threshold would still guess at the operation's state, while `isDone` is the operation's own answer.

Because the log treats exactly 100 as "完了", the displayed progress also has to stop meaning "finished" on its own. I therefore cap the polled value at 99 until the done branch sets 100. Without the cap, a reading of 1.0 with `isDone` still false would show "完了" while the phase is still waiting.

Truncation stays as it is, so 0.95 still shows as 95. The phase arithmetic and the `ChangeNextPhase` call after `Hide()` do not change.

Two examples. Progress 0.5 today shows "50%%" and then shows "50%". Progress 1.0 with `isDone` false today shows "完了", hides the scene and moves on. Under the new lines it shows "99%" and waits. On the frame `isDone` turns true, the line becomes "完了", `Hide()` runs and the phase advances.

A test should pin down three things. A still-running operation never advances the phase. A done operation advances it exactly once. The log line uses a single "%".

@@ -80,7 +80,7 @@
 		for (int i = 0; i < scenes.Length; i++) {
 			string strLine = scenes[i].strSceneName;
 			strLine += " : ";
-			strLine += (scenes[i].iProgress == 100) ? "完了" : scenes[i].iProgress + "%%";
+			strLine += (scenes[i].iProgress == 100) ? "完了" : scenes[i].iProgress + "%";
 			strLine += " : ";
 			strLine += scenes[i].fLoadTime * 1000 + "ms";
 
@@ -123,10 +123,15 @@
 			else {
 				int iSceneNum = (m_iloadPhase - 1) / 2;
 				scenes[iSceneNum].fLoadTime += Time.deltaTime;
-				// The fraction is truncated, so 0.95 shows as 95.
+				// The fraction is truncated, so 0.95 shows as 95. Until the operation reports done,
+				// the value is held at 99 so the log never shows a scene as finished too early.
 				scenes[iSceneNum].iProgress = (int)(m_loadAO.progress * 100);
+				if (scenes[iSceneNum].iProgress > 99) {
+					scenes[iSceneNum].iProgress = 99;
+				}
 				//読み込み完了
-				if (m_loadAO.progress >= 1f)
+				// isDone is set only once the scene is activated, so its objects exist for Hide.
+				if (m_loadAO.isDone)
 				{
 					scenes[iSceneNum].iProgress = 100;
 
